The replacement updater decides whether to ask for elevation with a plain prefix test against the Program Files folder this process reports. A 32-bit launcher installed under the 64-bit Program Files folder is not elevated and its copy fails. Sibling folders such as "C:\Program FilesX" are wrongly elevated. Elevation should follow the protected program folders exactly.

Today `StartReplacement` builds `programFiles` from `Environment.SpecialFolder.ProgramFiles` and elevates when the full installed path `StartsWith` that string. The accompanying comment already admits this is a plain prefix test. There are two consequences. First, the check depends on the process bitness. When the launcher runs as a 32-bit process, `SpecialFolder.ProgramFiles` gives "C:\Program Files (x86)". An install at "C:\Program Files\DraveLix\DraveLix.exe" then tests false, so the updater starts without "runas", and overwriting the installed executable probably fails with access denied. Second, there is no separator boundary. "C:\Program FilesX\DraveLix.exe" tests true and gets a needless UAC prompt. In a 64-bit process the x86 folder only matches today because of the same missing boundary.

I want a small private helper that checks every program-files root explicitly. Those roots are `SpecialFolder.ProgramFiles`, `SpecialFolder.ProgramFilesX86`, and the `ProgramW6432` environment variable, which gives the 64-bit folder even inside a 32-bit process. Each root is normalised with `Path.GetFullPath`, any trailing separator is trimmed, and exactly one `Path.DirectorySeparatorChar` is appended before the case-insensitive `StartsWith`. Changing only the single `programFiles` value would not fix the bitness problem. Naming the x86 folder explicitly keeps today's elevation for x86 installs without relying on the accidental prefix match.

Missing roots must not break anything. `GetFolderPath` returns an empty string for an unavailable folder, and the environment variable may be null, so empty or null entries are skipped. Skipping them also stops an empty root from reaching `Path.GetFullPath`, which throws for an empty path. The `StartInfo` setup, the arguments passed to `ApplyReplacementAsync`, and the error text stay as they are. Only the `requiresElevation` value changes, and its comment has to be rewritten because it currently describes the prefix behaviour.

Some examples. From a 32-bit process, "C:\Program Files\DraveLix\DraveLix.exe" gives false today and true afterwards, via `ProgramW6432`. "C:\Program FilesX\DraveLix.exe" gives true today and false afterwards. "C:\Program Files (x86)\DraveLix\DraveLix.exe" stays true. "C:\Users\me\AppData\Local\DraveLix\DraveLix.exe" stays false. A test of the helper should pin down the sibling-folder case and the x86 case.

@@ -135,10 +135,9 @@
 
     public static void StartReplacement(string downloadedExe, string installedExe)
     {
-        var programFiles = Path.GetFullPath(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles));
-        // This is a plain prefix test, so a path under "C:\Program Files (x86)" also matches
-        // "C:\Program Files" and is elevated. Other paths start directly without the shell.
-        var requiresElevation = Path.GetFullPath(installedExe).StartsWith(programFiles, StringComparison.OrdinalIgnoreCase);
+        // A path inside any program files folder is elevated, whatever the bitness of this
+        // process. Other paths start directly without the shell.
+        var requiresElevation = IsUnderProgramFiles(installedExe);
         var startInfo = new System.Diagnostics.ProcessStartInfo(downloadedExe)
         {
             WorkingDirectory = Path.GetDirectoryName(installedExe),
@@ -154,6 +153,26 @@
             throw new InvalidOperationException("Não foi possível iniciar o atualizador.");
     }
 
+    private static bool IsUnderProgramFiles(string path)
+    {
+        var fullPath = Path.GetFullPath(path);
+        // A 32-bit process sees the x86 folder as ProgramFiles, so the 64-bit folder is also read
+        // from ProgramW6432. Each root ends with one separator so "C:\Program FilesX" does not match.
+        var roots = new[]
+        {
+            Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+            Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
+            Environment.GetEnvironmentVariable("ProgramW6432")
+        };
+        foreach (var root in roots)
+        {
+            if (string.IsNullOrEmpty(root)) continue;
+            var prefix = Path.TrimEndingDirectorySeparator(Path.GetFullPath(root)) + Path.DirectorySeparatorChar;
+            if (fullPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return true;
+        }
+        return false;
+    }
+
     public static async Task ApplyReplacementAsync(string installedExe, int oldProcessId)
     {
         // Only a fully qualified path whose file name is DraveLix.exe is accepted as a target.
